When a parameter in the change packet is filled with arguments that do not suit its type, nothing is recorded. The mistake only surfaces later as a bare cast, index or null exception when the value is read, without the parameter id, its type or what was stored. A read that returns null because the type has no readable value is just as silent. We want trace output that identifies the parameter and the mismatch, both when it is stored and when it is read. Results and exceptions must stay the same, and parameter values must not appear in the trace.

ParamData accepts anything. SetParam takes an id, a type and a params array, and assigns all three without looking at them. GetParam then relies on an unwritten agreement: Location needs two boxed doubles at positions 0 and 1, and the other listed types need at least one element. When a caller breaks that agreement, the break happens in SetParam but the symptom appears in GetParam, possibly much later and in code that has no idea who filled the object.

The symptom itself says very little. A bad Location gives an InvalidCastException, an IndexOutOfRangeException or a NullReferenceException depending on how the arguments are wrong, and none of these carries the parameter id or type. The stack trace leads to the reading side, which is probably innocent. So I need two records: one at the moment the misfit is stored, where the stack and the timing point at the culprit, and one just before the failing read, so the exception can be matched to a concrete parameter.

There is a third silent case. A type that the switch does not list, including None, falls through to the final return null. A listed type whose first stored element is null also gives null. A reader who gets null cannot tell whether the value really is null, the type is not covered, or the object was never filled. A trace on the fall-through path separates these, and the stored-null case stays quiet because it is a legitimate result.

Take SetParam(3, Location, 50, 19.9). The literal 50 is boxed as Int32. Today the call succeeds silently and GetParam throws InvalidCastException on the first unboxing. With the change, SetParam still stores both arguments but writes a warning saying that parameter 3 of type Location is stored with unexpected arguments, that argument 0 is not a Double, and that (Int32, Double) was given. GetParam writes an error with the same finding and then throws the same InvalidCastException.

A second example is SetParam(7, Fuel) with nothing after the type. The compiler passes an empty array, so today the read of Params[0] throws IndexOutOfRangeException. Afterwards the store writes a warning with "expected at least 1, got 0" and an empty pair of brackets for the given types, and the read writes its error before the same exception. A correct call such as SetParam(3, Location, 50.1, 19.9) writes nothing on either side and returns the same two doubles.

The tempting alternative is to reject bad arguments in SetParam with an ArgumentException. I do not want that here. It would move the failure to a place where callers probably do not expect one, and it would break any caller that stores odd arguments and never reads them through GetParam. Wrapping the reads in a catch that rethrows a richer exception has a similar drawback, since anyone catching InvalidCastException would stop matching. Tracing adds the knowledge and leaves control flow alone.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no reference to a logger that this shared code would otherwise have to depend on, and lets each host decide where the text goes through its listeners. Its methods are conditional on the TRACE symbol, which the standard project templates define in both debug and release; whether this project keeps that setting still has to be checked. Without the symbol the calls disappear and the behaviour is simply today's.

The rule about what fits should live in one place, so both sides use the same private check. It returns a short description of the first misfit, or null when the arguments are readable. Location asks for two elements and for each to be a double; every other type asks for one element of any kind, because GetParam hands that object back untouched. The test "is double" matches exactly what the unboxing cast accepts, so a float, an int or a null element is reported, and each of them really does make the read throw.

The reading side has to run the check again and cannot trust a verdict made in SetParam. The array is kept by reference, so a caller who passes an existing object[] can alter its elements afterwards. Checking at the read looks at what is about to be used. On the good path this costs a length comparison and at most two type tests, and no string is built unless something is wrong.

None gets special treatment in SetParam. Its arguments are never read, so storing None with an empty list is a reasonable way to clear an object and should not raise a warning. Reading it does produce the fall-through warning, because whoever asks for the value gets null for a reason worth knowing. Types outside the switch do get the argument check when stored; an empty list there is harmless to GetParam, and that is why the wording says "unexpected" and does not promise a failure. If a poller reads an uncovered type repeatedly, the warning repeats too, which I accept over keeping state for suppression.

The messages must not leak content. Parameters include positions and RFID readings, and trace output often ends up in plain files. I therefore describe arguments only by their runtime type names, with "null" for a missing object. That is also the information that explains a failed cast; the number itself would rarely help.

Tests should attach a listener and pin the two examples above: the warning at store, the error at read, and the unchanged exception type. They should also cover an explicit null array, a Location with a single double, a read of a fresh object that returns null with one warning, and a valid Location and Fuel that write nothing. One more check should confirm that a distinctive argument value never shows up in the captured text. The comments describing the class and its reads need to mention the tracing as well, since the header currently claims the other classes have no behaviour.

@@ -4,10 +4,12 @@
  * parameter's raw arguments, a device status snapshot and a notice recipient. Only DevDataFilter
  * overrides Equals and GetHashCode, and both use the same five fields, so filters can serve as
  * dictionary keys or set members as long as those fields are not changed while stored. The other
- * classes are public fields with constructor or initializer defaults and no behaviour.
+ * classes are data fields with constructor or initializer defaults and no behaviour, except that
+ * ParamData reports arguments that do not fit their parameter type to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FentaTo.Communication;
 
 
@@ -103,6 +105,11 @@
     {
         public MOParamsDataChangeMsgPacket() { }
 
+        /// <summary>
+        /// Arguments that do not fit the parameter type are traced when stored and again when read.
+        /// The trace names only the runtime types of the arguments, never their values, because
+        /// these can be positions or card numbers.
+        /// </summary>
         public class ParamData
         {
             private int ParamID;
@@ -131,16 +138,30 @@
                 this.ParamID = id;
                 this.ParamType = type;
                 this.Params = args;
+                // The arguments are stored whatever they are. The trace shows where a misfit comes
+                // from, since GetParam may be called much later and by other code. None is left
+                // out, because its arguments are never read.
+                if (type != Torlafen.DataTypes.ParamTypes.None)
+                {
+                    string misfit = FindArgsMisfit(type, args);
+                    if (misfit != null)
+                        Trace.TraceWarning("ParamData.SetParam: parameter {0} of type {1} stored with unexpected arguments: {2}; given {3}",
+                            id, type, misfit, DescribeArgs(args));
+                }
             }
             public object GetParam(int index)
             {
                 // For Location, Params[0] and Params[1] are unboxed into a new double[2], which
-                // throws InvalidCastException unless both were stored as boxed double. Each other
-                // listed type returns the stored Params[0] object as is, and every other type,
-                // including the constructor's None, returns null.
+                // throws InvalidCastException when either is a boxed value other than double. Each
+                // other listed type returns the stored Params[0] object as is. A missing array or
+                // element makes these reads throw too. TraceUnreadableArgs only reports ahead of a
+                // failing read; the exception still reaches the caller. Every other type,
+                // including the constructor's None, is traced and returns null.
                 switch (ParamType)
                 {
-                    case Torlafen.DataTypes.ParamTypes.Location: return new double[2] { (double)Params[0], (double)Params[1] };
+                    case Torlafen.DataTypes.ParamTypes.Location:
+                        TraceUnreadableArgs();
+                        return new double[2] { (double)Params[0], (double)Params[1] };
                     case Torlafen.DataTypes.ParamTypes.Fuel:
                     case Torlafen.DataTypes.ParamTypes.Speed:
                     case Torlafen.DataTypes.ParamTypes.EngineSpeed:
@@ -164,12 +185,52 @@
                     case Torlafen.DataTypes.ParamTypes.Crash:
                     case Torlafen.DataTypes.ParamTypes.FuelUsage:
                     case Torlafen.DataTypes.ParamTypes.WorkTime:
-                    case Torlafen.DataTypes.ParamTypes.EcoDriving: return this.Params[0];
+                    case Torlafen.DataTypes.ParamTypes.EcoDriving:
+                        TraceUnreadableArgs();
+                        return this.Params[0];
+                }
+                // Tells this null apart from a null that was stored as the parameter's value.
+                Trace.TraceWarning("ParamData.GetParam: parameter {0} of type {1} has no readable value, returning null",
+                    this.ParamID, this.ParamType);
+                return null;
+            }
+            public Torlafen.DataTypes.ParamTypes GetParamType() { return this.ParamType; }
+            public int GetParamID() { return this.ParamID; }
+
+            // Checks the fields again at read time, because the args array is kept by reference and
+            // its elements can change after SetParam.
+            private void TraceUnreadableArgs()
+            {
+                string misfit = FindArgsMisfit(this.ParamType, this.Params);
+                if (misfit == null) return;
+                Trace.TraceError("ParamData.GetParam: parameter {0} of type {1} cannot be read: {2}; stored {3}",
+                    this.ParamID, this.ParamType, misfit, DescribeArgs(this.Params));
+            }
+
+            // Returns the first reason why GetParam could not read args, or null when they fit.
+            private static string FindArgsMisfit(Torlafen.DataTypes.ParamTypes type, object[] args)
+            {
+                bool isLocation = type == Torlafen.DataTypes.ParamTypes.Location;
+                int needed = isLocation ? 2 : 1;
+                if (args == null) return "no argument array";
+                if (args.Length < needed) return "expected at least " + needed + ", got " + args.Length;
+                if (isLocation)
+                {
+                    for (int i = 0; i < needed; i++)
+                        if (!(args[i] is double)) return "argument " + i + " is not a Double";
                 }
                 return null;
             }
-            public Torlafen.DataTypes.ParamTypes GetParamType() { return this.ParamType; }
-            public int GetParamID() { return this.ParamID; }
+
+            // Lists runtime type names only, e.g. "(Int32, Double)".
+            private static string DescribeArgs(object[] args)
+            {
+                if (args == null) return "null";
+                string[] names = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+                return "(" + string.Join(", ", names) + ")";
+            }
         }
     };
 
